Registering for cloud notifications goes wrong when the device push token is not known yet. The hub is sent an installation with no token, the blank value is then treated as something to remember, and a later refresh does not put it right once the token arrives, so the device can stay unreachable.

A registration asked for too early should send nothing, log that it is postponed, show no failure alert, and complete on a refresh once the token is known, while the app keeps running. Deregistering must cancel it. Devices already recorded with a blank token should be repaired on refresh too.

The comment above the cached token key already admits that the app may go through this logic before the push token is known. The registration path does not act on that. It takes whatever GetDeviceInstallation returns, passes it straight to CloudNotificationInstallDevice, and if the hub accepts it, stores PushChannel with SecureStorage.SetAsync. Nothing between those steps asks whether PushChannel holds anything.

Two bad outcomes follow, depending on what kind of blank it is. With a null PushChannel, SetAsync rejects the value and throws, after the hub has already accepted an installation that cannot receive a push. With an empty string the store succeeds, and the cache, which is supposed to mean "this token is registered", now holds a token that is no token.

The refresh is the natural place to recover, but its condition shuts both cases out. It requires cachedToken to be non-blank, the current Token to be non-blank, and the two to differ. Take a first registration with a null PushChannel, followed by a refresh when Token is "abc". GetAsync gives null, the first test fails, and nothing is registered. With an empty cached value the same test fails for the same reason, even though that is exactly the installation that needs updating.

A third case is worse, because it damages a good registration. Say "tok-1" is cached and the device registers again while PushChannel is null. The hub receives an installation without a token, SetAsync throws, and the cache still says "tok-1". When Token comes back as "tok-1", the refresh sees equal values and leaves the hub with the blank installation.

So I want registration to stop before the hub call when PushChannel is blank, and to remember that it was asked for. A private flag, _registrationAwaitsToken, carries that. In the first example RegisterDeviceAsync sets the flag, logs a postponement and returns. The refresh with Token "abc" finds the flag set and calls RegisterDeviceAsync, which now gets a usable channel, clears the flag, installs the device and caches "abc". A further refresh finds the flag clear and the tokens equal, so it does nothing. In the "tok-1" example the hub is never touched with a blank value, and the refresh registers "tok-1" once more, which repeats a registration but harms nothing.

I check PushChannel on the returned installation and not the service's Token property before the call. GetDeviceInstallation is awaited, so it may well obtain the token itself, and a check on Token up front could refuse a registration that works today. The channel is also the value that is sent and cached, so it is the right one to judge. If GetDeviceInstallation throws when there is no token, that still goes down the failure path as now; whether any platform implementation does so has to be checked.

Simply letting the refresh register whenever a current token exists and nothing is cached would be shorter, but wrong. An empty cache also describes a device that was never registered, or one that was deregistered on purpose, and a refresh must not enrol those. The flag separates "asked for, still waiting" from "not asked for". Writing a marker value into the cached token entry would blur the meaning that the comment beside SetAsync gives it, so I leave that entry alone.

Keeping the flag in memory works because the service is registered in the container as a singleton, so registration, refresh and deregistration share one instance. The limit is that the wait ends with the process: after a restart the app has to ask for registration again. I accept that over adding another stored entry. The field is volatile, since DeregisterDevice does its work through Task.Run and the storage awaits use ConfigureAwait(false), so different threads can read and write it.

Deregistration has to drop the wait, otherwise a device could be enrolled after its user asked for the opposite. I clear the flag as the first statement of DeregisterDeviceAsync, ahead of the support check. The comment inside that method says it only unregisters when there is an installation to unregister, and a waiting registration typically has none, so clearing any later could miss it. Clearing before the support check also covers a server version that changes in between. That makes the summary on IsCloudDeviceRegistrationSupported slightly untrue, because it says every public method does nothing when unsupported, so I mend that sentence.

I clear the flag in RegisterDeviceAsync as soon as a token is present, before the hub answers. The flag means only that a token is missing. If the hub then refuses, that is an ordinary registration failure and is treated like one, without the flag causing further attempts on each refresh. The visible difference for callers is in the blank case alone: it returns quietly with a log event, where a null channel used to end in an exception inside the method and, probably, the failure alert. Someone who refuses notification permission may therefore see no alert from this method, which seems right, as nothing has failed on the hub.

In the refresh I read Token once into currentToken, so the blank test and the comparison look at the same value. The cached side changes from "not blank" to "not null", which lets an empty string left by an earlier registration count as outdated: "" against "abc" leads to a new registration. A blank currentToken still blocks everything. An installation that was accepted with a null channel in an earlier run left nothing in the cache, so the refresh cannot recognise it, and it needs a fresh registration request.

Tests should pin down that a null, empty or whitespace PushChannel never reaches CloudNotificationInstallDevice, and that a refresh with a known token then installs exactly once. They should also cover a deregistration between the two, after which the refresh installs nothing, and a refresh with neither a cached token nor a waiting registration, which must stay idle. SecureStorage is static, so the cache-dependent cases probably need a device test run or some stand-in for storage.

@@ -13,6 +13,12 @@
         //the app, and in this case, we need a way to track if the token has changed, so we can update the hub with this new token.
         private const string CachedDeviceTokenKey = "cached_device_token";
 
+        // True while a registration has been asked for but the device push token was not known yet.
+        // The cache cannot express this, because an empty cache also describes a device that was
+        // never registered or has been deregistered. It is volatile because the awaited
+        // continuations here may run on different threads.
+        private volatile bool _registrationAwaitsToken;
+
         private ICloudDeviceInstallationService _deviceInstallationService;
         private IVersionService _versionService;
         private IApiClientService _apiClientService;
@@ -31,7 +37,8 @@
         /// <summary>
         /// Registration needs both platform support and a server whose client API is version 4 or
         /// later, up to App.MaxClientApiVersion. If either check fails, every public method here
-        /// does nothing.
+        /// does nothing, except that deregistering still cancels a registration that is waiting
+        /// for a push token.
         /// </summary>
         private bool IsCloudDeviceRegistrationSupported()
         {
@@ -61,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Installs the device with the hub under its push token. When the token is not known yet,
+        /// nothing is sent and the user is not alerted: the registration waits, and
+        /// RefreshRegistrationAsync completes it once there is a token. Failures are logged and
+        /// shown to the user, never rethrown.
+        /// </summary>
         public async Task RegisterDeviceAsync()
         {
             try
@@ -75,13 +88,28 @@
                 // failure.
                 Models.CloudDeviceModel deviceInstallation = await _deviceInstallationService?.GetDeviceInstallation();
 
+                string pushChannel = deviceInstallation.PushChannel;
+
+                // An installation without a push token cannot receive anything, and sending it could
+                // overwrite a working one. Leave the hub and the cache alone until the token is known.
+                if (string.IsNullOrWhiteSpace(pushChannel))
+                {
+                    _registrationAwaitsToken = true;
+                    _logService.TrackEvent("Cloud device registration postponed: the device push token is not known yet", $"{nameof(RegisterDeviceAsync)}");
+                    return;
+                }
+
+                // The token is here, so the wait is over whatever the hub answers. A refusal by the
+                // hub is an ordinary registration failure.
+                _registrationAwaitsToken = false;
+
                 // Associate device installation with device push token
                 if (await _apiClientService.CloudNotificationInstallDevice(deviceInstallation))
                 {
                     // The token is cached only after the hub accepts the installation. This makes
                     // the cache mean "this token is registered", which both deregistration and
                     // refresh depend on.
-                    await SecureStorage.SetAsync(CachedDeviceTokenKey, deviceInstallation.PushChannel).ConfigureAwait(false);
+                    await SecureStorage.SetAsync(CachedDeviceTokenKey, pushChannel).ConfigureAwait(false);
                     return;
                 }
 
@@ -111,10 +139,15 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, exceptions here are not caught and reach the caller.
+        /// Unlike the other methods, exceptions here are not caught and reach the caller. A
+        /// registration that is still waiting for a push token is cancelled.
         /// </summary>
         public async Task DeregisterDeviceAsync()
         {
+            // Cancel first: a waiting registration usually has no cached token, and a later refresh
+            // must not register a device that was asked to be deregistered.
+            _registrationAwaitsToken = false;
+
             if (IsCloudDeviceRegistrationSupported())
             {
                 //Only unregister the device if there is one device installation to unregister associated with the current device
@@ -141,8 +174,9 @@
         }
 
         /// <summary>
-        /// Re-registers only when a token was cached and a different, non-blank current token is
-        /// known. With no cached token, nothing has been installed, so nothing is updated.
+        /// Registers only when a non-blank current token is known, and either a different token was
+        /// cached or a registration is waiting for its push token. With no cached token and no
+        /// waiting registration, there is nothing to update.
         /// </summary>
         public async Task RefreshRegistrationAsync()
         {
@@ -153,10 +187,14 @@
                     string cachedToken = await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false);
 
                     //If there is a cached device token, the device installation has been updated with the cached token. If it 
-                    // differs from the current token, we need to update the device installation (which only happens when a device installation already exists)
-                    if (!string.IsNullOrWhiteSpace(cachedToken)
-                        && !string.IsNullOrWhiteSpace(_deviceInstallationService.Token)
-                        && cachedToken != _deviceInstallationService.Token)
+                    // differs from the current token, we need to update the device installation. A blank cached token counts too,
+                    // since it means the device was installed without a usable token. Only null means that nothing was cached.
+                    string currentToken = _deviceInstallationService.Token;
+                    bool isInstallationOutdated = cachedToken != null && cachedToken != currentToken;
+
+                    // A registration that was postponed for lack of a token is completed here as well.
+                    if (!string.IsNullOrWhiteSpace(currentToken)
+                        && (_registrationAwaitsToken || isInstallationOutdated))
                     {
                         await RegisterDeviceAsync();
                         return;
